Navigating with state ignores the page's height. It also never switches which area is visible. After a tall page, a state-carrying page can end up hidden in the collapsed titled area while the old tall page stays on screen. When a state-carrying page is not ISwitchable, it is shown anyway before the exception is thrown. The wizard also has no way back: once a page is left, it is gone.

Wanted:
- Both ways of navigating follow the same height rule.
- A page that fails the check never appears.
- The window remembers the pages it left, with their state, so the wizard can step back to the last one.

The window is the only place where wizard pages are put on screen. Switcher forwards every transition to one of the two Navigate overloads. The plain overload looks at the declared Height. At 400 or less it makes spTitle visible, collapses spFull and puts the page into PageArea. Anything taller, or a page with no height (NaN fails the comparison), goes into PageFullArea with the visibilities the other way round. The overload with state does much less. It always writes into PageArea, never touches either visibility, then casts to ISwitchable and either passes the state or throws.

Two concrete failures follow from that. First, take a tall page shown with the plain overload, which leaves spTitle collapsed and spFull visible. Then navigate with state to a page of Height 300. Today the page goes into PageArea, but spTitle stays collapsed, so it is invisible, while the old tall page stays visible in the full area. The same happens the other way round for a page of Height 500 with state: it is squeezed into the titled area even though the plain overload would have given it the full one. With the new code both cases go through the same rule. The 300 page makes spTitle visible and empties the full area. The 500 page lands in PageFullArea with spFull visible.

Second, the comment on the state overload already admits the ordering problem. The page is placed before the ISwitchable check, so a wrong page is on screen when the ArgumentException is raised. The caller gets an exception, but the window has still changed under it.

The missing feature is going back. A setup wizard naturally offers it, but nothing here remembers what was shown before. Switcher only holds this window, so the history has to live here, next to the code that actually places pages. Putting it in Switcher would split the knowledge of "what is current" between two classes, and only this window knows when a show really succeeded.

I plan to funnel both overloads into one private path. NavigateTo records the page, state and flag that are current, shows the next page, and only after that succeeds pushes the old entry onto a stack. ShowPage does the placement. It first checks ISwitchable when state is given, throwing with exactly the same message text as today. Then it applies the height rule, records the new current page and finally calls UtilizeState. UtilizeState keeps running after the page is placed, as it does now, so pages that expect to be in the visual tree when they get their state behave as before. The public signatures of both Navigate overloads stay exactly as they are, including the odd double space. Switcher's calls compile and behave the same, except for the fixes described.

The history entry needs three things: the page, the state and whether the state overload was used. The flag matters because null is a perfectly legal state. Without it, going back to a page that was shown with state null would silently skip UtilizeState, or would demand ISwitchable from a page that was shown plainly. A Tuple of UserControl, object and bool carries that without inventing a new type. Stack needs System.Collections.Generic, so that import comes along.

GoBack pops the top entry and shows it through the same ShowPage path, replaying the saved state. It deliberately does not push the page being left. That keeps the model a simple back stack with no forward list, which is all a linear wizard needs. When the stack is empty it just returns, and CanGoBack lets a view model decide whether to enable a back button. I considered making GoBack throw on an empty history. A harmless no-op suits a button handler better, though, and the property already covers callers that want to know.

When placing a page, the area not in use is emptied before the new page goes in. This does more than hide stale content. A UserControl can only have one logical parent. If the same instance is shown once in the titled area and later, say with a changed Height, in the full one, WPF would refuse to give it a second parent. Clearing first avoids that. It also means a page left behind is no longer held by either content control, only by the stack. That is intended, because going back reuses the same instance with whatever the user typed into it.

One edge case: navigating to the page that is already current. I skip the push in that case, so re-showing a page (for instance to hand it fresh state) does not create a back step that leads to itself. Another: if ShowPage throws for a non-ISwitchable page, the current fields and the stack are untouched, because the push happens afterwards and the check happens before anything is assigned. Entries on the stack were all shown successfully once, so replaying them cannot hit the ISwitchable exception.

The header comment describes the state overload as always using the titled area. That becomes false, so it has to be rewritten. So does the comment inside the state overload about the page being shown before the exception. The NaN remark about the height comparison still holds and moves along with the rule into ShowPage. I extend it to explain why the other area is emptied.

Tests should pin down several things:
- A state navigation to a short page after a tall one leaves spTitle visible, spFull collapsed and PageFullArea empty.
- A tall page with state goes to the full area.
- A non-ISwitchable page with state throws the unchanged message while the previous page is still the content.
- After two navigations, GoBack shows the first page again and calls UtilizeState with its original state, including when that state is null.
- CanGoBack is false before any step and after going back to the start.
- Navigating twice to the same page leaves no history entry.

@@ -1,11 +1,14 @@
 /*
  * Hosts the setup wizard's pages. The constructor binds the view model, hands it the native window
  * handle and registers this window with Switcher, which page transitions go through. Navigate puts
- * pages 400 high or less into the titled area and taller ones into the full-size area. The
- * overload with state always uses the titled area and passes the state to the page. Closing is
- * routed to the exit command and the close itself is cancelled.
+ * pages 400 high or less into the titled area and taller ones into the full-size area, with or
+ * without state, and empties the area not in use. The overload with state checks that the page is
+ * ISwitchable before anything is shown and then passes the state to the page. Pages left behind are
+ * kept with their state, so the wizard can go back to them. Closing is routed to the exit command
+ * and the close itself is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interop;
@@ -17,6 +20,13 @@
     * ************************************************************/
     public partial class MainWindow : Window
     {
+        // Pages navigated away from, most recent on top, each with the state it was shown with and
+        // whether it was shown through the overload with state (null is a valid state).
+        private readonly Stack<Tuple<UserControl, object, bool>> history = new Stack<Tuple<UserControl, object, bool>>();
+        private UserControl currentPage = null;
+        private object currentState = null;
+        private bool currentHasState = false;
+
         public MainWindow(MainViewModel viewModel)
         {
             // The DataContext is set first so bindings resolve against the view model as soon as
@@ -73,34 +83,84 @@
             }
         }
 
+        /// <summary>
+        /// True while there is a page to go back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return history.Count > 0; }
+        }
+
+        /// <summary>
+        /// Shows the page that was left last, again with the state it had then. Does nothing when
+        /// there is no such page.
+        /// </summary>
+        public void GoBack()
+        {
+            if (history.Count == 0)
+                return;
+            var previous = history.Pop();
+            ShowPage(previous.Item1, previous.Item2, previous.Item3);
+        }
+
         public void Navigate(UserControl nextPage)
         {
-            // Height is the declared height. A page with no height set has NaN, which fails this
-            // comparison and goes to the full area.
-            if (nextPage.Height <= 400)
-            {
-                spTitle.Visibility = Visibility.Visible;
-                spFull.Visibility = Visibility.Collapsed;
-                PageArea.pageContent.Content = nextPage;
-            }
-            else
-            {
-                spTitle.Visibility = Visibility.Collapsed;
-                spFull.Visibility = Visibility.Visible;
-                PageFullArea.pageContent.Content = nextPage;
-            }
+            NavigateTo(nextPage, null, false);
         }
 
         public  void Navigate(UserControl nextPage, object state)
         {
-            // The page is placed before the ISwitchable check, so a page that isn't ISwitchable is
-            // already shown when the exception is thrown.
-            PageArea.pageContent.Content = nextPage;
-            var switchable = nextPage as ISwitchable;
+            NavigateTo(nextPage, state, true);
+        }
+
+        private void NavigateTo(UserControl nextPage, object state, bool hasState)
+        {
+            var leftPage = currentPage;
+            var leftState = currentState;
+            var leftHasState = currentHasState;
+            ShowPage(nextPage, state, hasState);
+
+            // Only a page actually left behind is remembered; showing the same page again is no step.
+            if (leftPage != null && !ReferenceEquals(leftPage, nextPage))
+                history.Push(Tuple.Create(leftPage, leftState, leftHasState));
+        }
+
+        private void ShowPage(UserControl page, object state, bool hasState)
+        {
+            // A page that gets state must be ISwitchable. This is checked before the page is placed,
+            // so on the exception the page shown so far stays.
+            ISwitchable switchable = null;
+            if (hasState)
+            {
+                switchable = page as ISwitchable;
+                if (switchable == null)
+                    throw new ArgumentException("NextPage is not ISwitchable! " + page.Name);
+            }
+
+            // Height is the declared height. A page with no height set has NaN, which fails this
+            // comparison and goes to the full area. The area not in use is emptied first, so the
+            // old page doesn't linger there and the same page can move between the areas.
+            if (page.Height <= 400)
+            {
+                PageFullArea.pageContent.Content = null;
+                spTitle.Visibility = Visibility.Visible;
+                spFull.Visibility = Visibility.Collapsed;
+                PageArea.pageContent.Content = page;
+            }
+            else
+            {
+                PageArea.pageContent.Content = null;
+                spTitle.Visibility = Visibility.Collapsed;
+                spFull.Visibility = Visibility.Visible;
+                PageFullArea.pageContent.Content = page;
+            }
+
+            currentPage = page;
+            currentState = state;
+            currentHasState = hasState;
+
             if (switchable != null)
                 switchable.UtilizeState(state);
-            else
-                throw new ArgumentException("NextPage is not ISwitchable! " + nextPage.Name);
         }
     }
 }
